In the tutorial, the skill upgrade step counts as done as soon as Upgrade is pressed, before the server has answered. If the server refuses or does not answer, the tutorial has already moved on, the skill is still at its old level, and the player cannot try again.

The step should be done only once the server has upgraded the skill, and a failed upgrade should leave it open for another try. The player must not get stuck, though: with no skill points left, or after three failures in a row, the tutorial should go on without the upgrade.

OnUpgrade sets waiting, switches the touch block panel on, sends RequestUpgradeSkill and plays the button sound. Right after that it calls NextTutorialWithEvent with EVENT_UPGRADE_SKILL. The request has only been sent at this point. Its outcome arrives later, as OnUpgradeComplete or OnUpgradeError, so the tutorial is told that the step is finished before anyone knows whether it is.

OnUpgradeError shows why this matters. Its own comment says that the server refused or did not answer and that nothing changed, and its body only clears waiting and switches the panel off. The tutorial step is not given back. The guard at the top of OnUpgrade returns when the tutorial is running and the current event is not EVENT_UPGRADE_SKILL, so once the step has advanced, a second press does nothing. One lost answer therefore costs the player the step that is meant to teach upgrading.

The natural place for the call is OnUpgradeComplete, because that method runs only when the server has upgraded the skill. I put it last, after the gold, the skill points, the skill items and the popup itself are refreshed. Whatever the tutorial does next then starts from a popup that already shows the new level, with waiting cleared and the touch block panel off.

I consider leaving the early call where it is and rolling the tutorial back in OnUpgradeError. That would need a way to step backwards, and the only operations used here are reading the current event and moving on from one. It would also let the next step begin while the panel still blocks touches. Advancing late is simpler and never puts the tutorial in a state that has to be undone.

Moving the call alone would create a new problem, however. OnClose returns immediately while IsTutorial is true, so the popup cannot be left during the tutorial. Today a refusal lets the tutorial continue, if only by accident. If the step simply stayed open after every failure, a player whose upgrade can never succeed would be locked in this popup. The error path therefore has to decide whether another try makes sense.

One hopeless case can be recognised directly. The class summary says that an upgrade costs gold and a skill point, and the character data carries skillPoint. If that is zero after a failure, another press will be refused as well, so the tutorial goes on at once. Gold is different: nothing in this class reads the player's gold as a value, and I do not want to guess at a member of GameData for it. A limit on consecutive failures covers a shortage of gold and also a server that stays unreachable.

I set the limit to three. That leaves room for two more presses after a brief network failure and still ends soon when the cause is permanent. The counter goes back to zero when the popup is opened and when the step ends, so an old failure does not count against a later attempt. It only increases while the tutorial is on the upgrade step, which means that ordinary failed upgrades outside the tutorial never touch it.

Take a tutorial player with one skill point whose request gets no answer. Under the present lines the tutorial leaves EVENT_UPGRADE_SKILL at the press, OnUpgradeError then only unblocks the popup, and the next press returns at the guard. Under the new lines the press leaves the step alone and OnUpgradeError raises tutorialFailures from 0 to 1. Since skillPoint is 1 and 1 is below 3, the step stays open. The next press passes the tutorial guard, and if that upgrade succeeds, OnUpgradeComplete ends the step.

Now take the same player with skillPoint at 0. Today the tutorial moves on at the press and the refusal arrives afterwards. With the new lines the refusal sets the counter to 1, CanRetryTutorialUpgrade returns false because of the missing skill point, and the step ends there. The player reaches the next step as before, only after the answer instead of ahead of it. With points left but gold short, the first and second refusals keep the step open and the third ends it.

The guard in OnUpgrade and the check in OnUpgradeError ask the same question, namely whether the tutorial is on the upgrade step. I give that question one helper and use it in both places, so that they cannot drift apart. The guard's result does not change: during the tutorial it still returns for any other event, and outside the tutorial it still lets the press through. NextTutorialWithEvent is also called outside the tutorial today. I keep that for successful upgrades, on the assumption that the method ignores an event which is not the current one. A failed upgrade outside the tutorial no longer calls it, which is probably harmless for the same reason.

The existing callers should fit the later timing. The progress and shop tests click OnUpgrade, wait 1, and then click OnEquip, so the answer has time to arrive and the step to advance before the equip click. It still has to be checked that no other tutorial code expects the event to change in the same frame as the press. The public methods keep their names and signatures, so the web manager's callbacks and the button bindings need no change.

Tests should pin down the order first: after a press and before the answer, the current event is still EVENT_UPGRADE_SKILL, and after a success it has moved on. Next comes a failure with a skill point left, followed by a successful retry, which must raise the level and advance the tutorial. Then there are the two ways out, namely a refusal with no skill points, which advances immediately, and three failures with points left, where only the third advances. A last case fails twice, reopens the popup through SetSkillPopup and fails once more, and expects the step to be still open.

@@ -5,6 +5,9 @@
 /// The popup of one skill (opened by SkillItem through LobbyGUIManager.SetSkillPopup): level, description, next-level cost and
 /// the skill points; Upgrade raises the level through the server (characters/upgradeskill.json: gold and a skill point, refused
 /// when short), Equip makes an active skill (Skill1..Skill4) the one the character uses in a run (characters/equipskill.json).
+/// In the tutorial the upgrade step is done when the server has upgraded the skill, not when the button is pressed. A failed
+/// upgrade leaves the step open for another try; when another try cannot help, the tutorial goes on without the upgrade,
+/// because the popup cannot be closed during the tutorial.
 /// </summary>
 public class SkillPopup : MonoBehaviour {
 
@@ -22,8 +25,12 @@
 	private SkillItem.SkillType skillType;
 	private bool waiting = false;
 
+	private const int MAX_TUTORIAL_FAILURES = 3;	// after this many failures the tutorial goes on without the upgrade
+	private int tutorialFailures = 0;				// failed upgrades in a row in the tutorial's upgrade step
+
 	public void SetSkillPopup(SkillItem.SkillType t) {
 		skillType = t;
+		tutorialFailures = 0;
 		waiting = false;
 		gameObject.SetActive(true);
 		Refresh();
@@ -58,11 +65,12 @@
 	}
 
 	// Upgrade: asks the server; the answer comes back as OnUpgradeComplete or OnUpgradeError.
+	// The tutorial's upgrade step is still open while the request runs; the answer decides whether it is done.
 	public void OnUpgrade() {
 		if(waiting) {
 			return;
 		}
-		if(TutorialManager.Instance.IsTutorial && TutorialManager.Instance.GetCurrentEvent() != TutorialManager.EVENT_UPGRADE_SKILL) {
+		if(TutorialManager.Instance.IsTutorial && !IsTutorialUpgradeStep()) {
 			return;
 		}
 		CharacterData characterData = GameData.GetCharacterData( GameData.characterNumber );
@@ -73,8 +81,6 @@
 		LobbyGUIManager.Instance.EnableTouchBlockPanel(true);
 		GameWebManager.Instance.RequestUpgradeSkill((int)skillType, gameObject);
 		AudioManager.EffectAudioPlay("ui_button_ok_sort", 0f);
-
-		TutorialManager.Instance.NextTutorialWithEvent(TutorialManager.EVENT_UPGRADE_SKILL);
 	}
 
 	// Equip: the character uses this active skill from the next run on (the server only stores it).
@@ -98,6 +104,29 @@
 		TutorialManager.Instance.NextTutorialWithEvent(TutorialManager.EVENT_EQUIP_SKILL);
 	}
 
+	// The tutorial is running and its current step is the skill upgrade.
+	bool IsTutorialUpgradeStep() {
+		return TutorialManager.Instance.IsTutorial && TutorialManager.Instance.GetCurrentEvent() == TutorialManager.EVENT_UPGRADE_SKILL;
+	}
+
+	// After a failed upgrade in the tutorial: can another try still succeed?
+	// Without a skill point the server always refuses. Other causes (gold short, no answer) are not known here,
+	// so they get a limited number of tries.
+	bool CanRetryTutorialUpgrade() {
+		CharacterData characterData = GameData.GetCharacterData( GameData.characterNumber );
+		if(characterData.skillPoint <= 0) {
+			return false;
+		}
+		return tutorialFailures < MAX_TUTORIAL_FAILURES;
+	}
+
+	// Ends the tutorial's upgrade step: the skill is upgraded, or another try cannot help.
+	void FinishTutorialUpgradeStep() {
+		tutorialFailures = 0;
+		TutorialManager.Instance.NextTutorialWithEvent(TutorialManager.EVENT_UPGRADE_SKILL);
+	}
+
+	// Close: blocked during the tutorial, so every tutorial step in this popup needs a way to end.
 	public void OnClose() {
 		if(waiting || TutorialManager.Instance.IsTutorial) {
 			return;
@@ -115,12 +144,24 @@
 		LobbyGUIManager.SetSkillPoint();
 		LobbyGUIManager.SetSkillItems();
 		Refresh();
+
+		// last, so that the next tutorial step starts on the refreshed popup
+		FinishTutorialUpgradeStep();
 	}
 
 	// GameWebManager: the server refused (gold or skill points short, full level) or did not answer; nothing changed.
+	// The tutorial's upgrade step stays open for another try, unless another try cannot help.
 	public void OnUpgradeError() {
 		waiting = false;
 		LobbyGUIManager.Instance.EnableTouchBlockPanel(false);
+
+		if(!IsTutorialUpgradeStep()) {
+			return;
+		}
+		tutorialFailures++;
+		if(!CanRetryTutorialUpgrade()) {
+			FinishTutorialUpgradeStep();
+		}
 	}
 
 	void Update() {
